The organizational-unit tree that the configuration screens show is built by splitting directory paths on commas and equals signs, and only escaped commas and slashes get any special handling. OU names that contain other escaped characters come out wrong. "R&D + QA" shows with a stray backslash, "a=b" is cut down to "a\", and a name ending in a backslash collapses with its parent into one bogus node. The tree should show every OU under its real name, nested under its real parents, however the directory had to escape that name.

GetAllOrganizationUnits runs a subtree search for organizationalUnit objects. It takes each result's ADsPath and swaps every backslash-comma pair for char.MaxValue. It then strips the "LDAP://domain/" prefix and hands the string to PopulateOrgUnitRecursively. That method splits on ',', reverses the pieces and picks the first one starting with "OU=", which is the outermost OU. It splits that piece on '=' and uses the second part as the label, after putting the commas back and replacing "\/" with "/". It then cuts that segment out of the string with LastIndexOf and recurses on what remains. It treats a distinguished name as plain text with two special cases rather than as a string with escaping rules.

The directory escapes far more than commas and slashes. Plus signs, equals signs, quotes, angle brackets, semicolons, leading '#', leading and trailing spaces and backslashes themselves are all escaped with a backslash, and some characters can appear as "\HH" hex pairs. None of these are removed today, so they show up in the labels. The splits on ',' and '=' also ignore escaping. An OU called "a=b" is stored as "OU=a\=b". Splitting on '=' gives "OU", "a\" and "b", so the label becomes "a\".

The worst case is a name ending in a backslash. Take an OU named Lab\ inside East. Its DN is "OU=Lab\\,OU=East,DC=corp,DC=local". The Replace of backslash-comma matches the second backslash and the comma that follows it, even though that comma is a real separator. After the split and reverse, the first "OU=" piece is "OU=Lab\" + placeholder + "OU=East". Splitting that on '=' yields the label "Lab\,OU" once the placeholder is turned back into a comma. The leftover string then has no OU segment, so the tree gets one node "Lab\,OU" directly under the domain, and no East node. A second example is "OU=R&D \+ QA,OU=East,DC=corp,DC=local". Today that gives East with a child labelled "R&D \+ QA".

The placeholder trick cannot be extended to cover this, because deciding whether a comma is escaped means knowing whether the backslash before it is itself escaped. That needs a left-to-right scan. So I am writing a small distinguished-name parser. It walks the string once and tracks whether it is still reading the attribute type or already in the value. A backslash followed by two hex digits adds a byte to a pending buffer. A backslash followed by anything else adds that character literally. An unescaped '=' while reading the type switches to the value, and an unescaped ',' closes the component. Pending bytes are decoded as UTF-8 before any ordinary character is added and at the end of each component, so a run like "\C3\A9" becomes one "é" rather than two garbage characters. Uri.IsHexDigit, Convert.ToByte with base 16 and Encoding.UTF8 are all standard library, and StringBuilder only needs a System.Text import.

The parser returns type and value pairs, innermost first. PopulateOrgUnitRecursively then needs no string surgery. It keeps the pairs whose type is OU, compared without regard to case, takes their values, reverses them so the outermost OU comes first, and walks the tree. For each name it reuses an existing child with Contains and GetNodeMatchingItem, exactly as today, or adds one with AddChild. The walk is a short recursive helper that takes the parent node and an index into the name list. The old remainder calculation with LastIndexOf and "+1" for the comma goes away, and with it the chance of cutting the wrong segment.

PopulateOrgUnitRecursively is public and keeps its signature. The ref root, the optional starting node and the null-means-root rule stay. Older callers may still pass a string with char.MaxValue in place of escaped commas, so the method turns that placeholder back into backslash-comma before parsing. The parser then sees an ordinary escaped comma, so the placeholder still comes out as a comma in the label. The OU view model only calls GetAllOrganizationUnits, and that keeps its signature and its tree shape: the root still holds CurrentDomain and the children are still the OUs nested as in the directory.

I considered keeping ADsPath as the input and just teaching the parser about "\/". The parser handles that anyway, since a backslash before any non-hex character yields the character. But ADsPath puts ADSI's slash escaping on top of the DN escaping, and the prefix has to be stripped with a Replace that assumes the exact form of the bind path. The distinguishedName attribute is the plain DN. So I ask the searcher to load it and read the first value from each result. If it is missing or empty, I fall back to the current path-stripping expression so nothing gets worse. ADsPath is always returned regardless of PropertiesToLoad, so the fallback stays available.

With the new lines, "OU=Lab\\,OU=East,DC=corp,DC=local" parses to OU "Lab\", OU "East" and two DC pairs. The tree gets East under the domain and Lab\ under East. "OU=R&D \+ QA,OU=East,DC=corp,DC=local" gives East with child "R&D + QA". "OU=a\=b,DC=corp,DC=local" gives a single node "a=b". A DN carrying "\C3\A9" shows "é" in place of the escape text.

A few edge cases. A trailing lone backslash has nothing to escape, so it is kept as a literal backslash instead of throwing. An unescaped '=' inside a value is kept as part of the value, because only the first unescaped '=' of a component switches from type to value. Types are trimmed, values are not, since spaces that matter at the edges of a value arrive escaped. Multi-valued RDNs with an unescaped '+' and RFC quoted values do not appear on organizational units in practice, so I leave them alone; a '+' simply stays in the label. The OU type match is now case-insensitive where the old StartsWith("OU=") was not. That only broadens what is recognised.

Merging of shared parents still works because each DN's OU chain is walked from the root down and existing nodes are reused. "OU=Sales,OU=East,…" followed by "OU=East,…" or "OU=HR,OU=East,…" still ends with one East node holding both children. The order of children still follows the order of the search results.

The comments need updating. The summary at the top of the file should say that each distinguished name is parsed with its escaping rules. The GetAllOrganizationUnits summary should say the labels are unescaped. The comment explaining the char.MaxValue swap in the loop becomes false and is replaced. PopulateOrgUnitRecursively's summary has to describe the new behaviour, because its worked example about cutting "OU=East" out of the string no longer applies.

Tests should cover the parser directly: plain DNs, escaped commas, equals signs and plus signs, an escaped backslash right before a separator, and a multi-byte hex sequence. They should also check the tree that PopulateOrgUnitRecursively builds from several DNs that share parents, and confirm that a string using the old char.MaxValue placeholder still produces the same labels as before.

@@ -5,8 +5,8 @@
  * choice into a domain or machine PrincipalContext, which most other methods use. User listing
  * goes through a domain user reader when the machine is joined and through the WinNT provider
  * otherwise. GetAllOrganizationUnits searches LDAP for every organizational unit and feeds each
- * distinguished name to PopulateOrgUnitRecursively, which builds a tree rooted at the current
- * domain.
+ * distinguished name to PopulateOrgUnitRecursively, which parses it according to the directory's
+ * escaping rules and builds a tree rooted at the current domain.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,7 @@
 using System.Configuration;
 using System.IO;
 using System.Threading.Tasks;
+using System.Text;
 using System.Security.Cryptography.X509Certificates;
 using QuataTra.Common;
 
@@ -530,7 +531,8 @@
 
         /// <summary>
         /// Builds a tree whose root holds CurrentDomain and whose children are the domain's
-        /// organizational units, nested as they are in the directory.
+        /// organizational units, nested as they are in the directory. Node labels are the OU names
+        /// with every directory escape removed.
         /// </summary>
         public static TreeNode<string> GetAllOrganizationUnits()
         {
@@ -544,15 +546,19 @@
             // A nonzero PageSize turns on paged searching, so results beyond the server's
             // per-query limit are still returned.
             mySearcher.PageSize = 1001;
+            mySearcher.PropertiesToLoad.Add("distinguishedName");
 
             SearchResultCollection results = mySearcher.FindAll();
 
             foreach (var searchResult in results)
             {
-                // Escaped commas inside OU names are swapped for char.MaxValue, so the later split
-                // on ',' does not break a name apart; PopulateOrgUnitRecursively restores them.
-                string orgUnit = ((SearchResult)searchResult).Path.Replace("\\,", char.MaxValue.ToString());
-                orgUnit = orgUnit.Replace(path + "/","");
+                // distinguishedName is the plain directory form, without the ADsPath prefix or the
+                // extra slash escaping ADSI adds to paths; the path is only a fallback.
+                SearchResult result = (SearchResult)searchResult;
+                ResultPropertyValueCollection dnValues = result.Properties["distinguishedName"];
+                string orgUnit = (dnValues != null && dnValues.Count > 0) ? dnValues[0] as string : null;
+                if (string.IsNullOrEmpty(orgUnit))
+                    orgUnit = result.Path.Replace(path + "/","");
 
                 PopulateOrgUnitRecursively(ref topLevelNode, null, orgUnit);
             }
@@ -565,45 +571,123 @@
         }
 
         /// <summary>
-        /// Adds one level per call, outermost OU first. For "OU=Sales,OU=East,DC=corp,DC=local" the
-        /// reversed split finds "OU=East" first, so East goes under the root. Removing "OU=East"
-        /// and its trailing comma leaves "OU=Sales,DC=corp,DC=local", and the next call adds Sales
-        /// under East. Recursion ends when no OU= segment remains.
+        /// Adds the whole OU chain of a distinguished name below orgUnitNode (the root when null),
+        /// outermost OU first. "OU=Sales,OU=East,DC=corp,DC=local" adds East under the starting
+        /// node and Sales under East. Labels are unescaped, so "OU=R&amp;D \+ QA" becomes "R&amp;D + QA".
+        /// A char.MaxValue placeholder for an escaped comma is still accepted.
         /// </summary>
         public static void PopulateOrgUnitRecursively(ref TreeNode<string> rootNode, TreeNode<string> orgUnitNode, string splitString)
         {
             if(orgUnitNode == null)
                orgUnitNode = rootNode;
 
-            //Strip out any other deeper nested groups
-            string orgUnitString = splitString.Split(',').Reverse().ToList().FirstOrDefault(x => x.StartsWith("OU="));
-            if (orgUnitString != null)
-            {
-                string[] ouSplit = orgUnitString.Split('=');
-                if (ouSplit[0] == "OU")
-                {
-                    // Restores escaped commas and unescapes slashes for the node label only;
-                    // splitString keeps the placeholder.
-                    string orgName = ouSplit[1].Replace(char.MaxValue.ToString(), ",");
-                    orgName = orgName.Replace(@"\/", @"/"); //correct for escaped slashes in OUs
-                    TreeNode<string> newOrgUnitNode;
-
-                    // Reusing an existing child lets OUs found in separate search results that
-                    // share parents merge into one branch.
-                    if (!orgUnitNode.Contains(orgName))
-                        newOrgUnitNode = orgUnitNode.AddChild(orgName);
+            // Callers that swapped escaped commas for char.MaxValue get the escape put back, so the
+            // parser sees an ordinary escaped comma.
+            string distinguishedName = (splitString ?? string.Empty).Replace(char.MaxValue.ToString(), "\\,");
+
+            List<string> orgUnitNames = ParseDistinguishedName(distinguishedName)
+                .Where(x => string.Equals(x.Key, "OU", StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.Value)
+                .Reverse()
+                .ToList();
+
+            AddOrgUnitPath(orgUnitNode, orgUnitNames, 0);
+        }
+
+        /// <summary>
+        /// Adds one level per call. Reusing an existing child lets OUs found in separate search
+        /// results that share parents merge into one branch.
+        /// </summary>
+        private static void AddOrgUnitPath(TreeNode<string> parentNode, List<string> orgUnitNames, int index)
+        {
+            if (index >= orgUnitNames.Count)
+                return;
+
+            string orgName = orgUnitNames[index];
+            TreeNode<string> childNode;
+
+            if (!parentNode.Contains(orgName))
+                childNode = parentNode.AddChild(orgName);
+            else
+                childNode = parentNode.GetNodeMatchingItem(orgName);
+
+            AddOrgUnitPath(childNode, orgUnitNames, index + 1);
+        }
+
+        /// <summary>
+        /// Splits a distinguished name into attribute type and value pairs in the order they
+        /// appear, innermost first. Commas and equals signs only separate when unescaped, and
+        /// values come back unescaped: a backslash before any other character yields that
+        /// character, and runs of hex pairs are decoded together as UTF-8.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseDistinguishedName(string distinguishedName)
+        {
+            var components = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(distinguishedName))
+                return components;
+
+            var type = new StringBuilder();
+            var value = new StringBuilder();
+            var pendingBytes = new List<byte>();
+            bool inValue = false;
+
+            for (int i = 0; i < distinguishedName.Length; i++)
+            {
+                char c = distinguishedName[i];
+                StringBuilder current = inValue ? value : type;
+
+                if (c == '\\' && i + 1 < distinguishedName.Length)
+                {
+                    if (i + 2 < distinguishedName.Length && Uri.IsHexDigit(distinguishedName[i + 1]) && Uri.IsHexDigit(distinguishedName[i + 2]))
+                    {
+                        // Hex pairs are collected first, since one character may span several bytes.
+                        pendingBytes.Add(Convert.ToByte(distinguishedName.Substring(i + 1, 2), 16));
+                        i += 2;
+                    }
                     else
-                        newOrgUnitNode = orgUnitNode.GetNodeMatchingItem(orgName);
-
-                    string rootStrip = "OU=" + ouSplit[1];
-                    var index = splitString.LastIndexOf(rootStrip);
-                    // LastIndexOf finds the segment just chosen, since it is the outermost OU; the
-                    // +1 also drops the comma that follows it.
-                    string remainingTree = splitString.Substring(0, index) + splitString.Substring(index + rootStrip.Length+1);
-
-                    PopulateOrgUnitRecursively(ref rootNode, newOrgUnitNode, remainingTree);
-                }
-            }
+                    {
+                        FlushPendingBytes(pendingBytes, current);
+                        current.Append(distinguishedName[i + 1]);
+                        i++;
+                    }
+                    continue;
+                }
+
+                FlushPendingBytes(pendingBytes, current);
+
+                if (c == ',')
+                {
+                    AddDistinguishedNameComponent(components, type, value);
+                    inValue = false;
+                }
+                else if (c == '=' && !inValue)
+                    inValue = true;
+                else
+                    current.Append(c);
+            }
+
+            FlushPendingBytes(pendingBytes, inValue ? value : type);
+            AddDistinguishedNameComponent(components, type, value);
+
+            return components;
+        }
+
+        private static void AddDistinguishedNameComponent(List<KeyValuePair<string, string>> components, StringBuilder type, StringBuilder value)
+        {
+            if (type.Length > 0)
+                components.Add(new KeyValuePair<string, string>(type.ToString().Trim(), value.ToString()));
+
+            type.Clear();
+            value.Clear();
+        }
+
+        private static void FlushPendingBytes(List<byte> pendingBytes, StringBuilder target)
+        {
+            if (pendingBytes.Count == 0)
+                return;
+
+            target.Append(Encoding.UTF8.GetString(pendingBytes.ToArray()));
+            pendingBytes.Clear();
         }
     }
 }
